The JSON reader only works when the data a caller wants is the whole document. Many services wrap their results in an outer object, for example an array under "data". Asking for a list from such a reply gives an empty list and a logged failure; asking for a single object gives one with nothing filled in.

Callers should be able to say where inside the document their data sits and get the usual typed result from that part. If nothing is found there, log it and return the usual empty result. Calls that name no place must behave as today.

DeserializeFromJson parses the text once to learn its shape, then hands the original json string to the typed deserialization. Except when an array is aimed at a single T and gets unwrapped from it, the parsed token only answers whether the root is a JArray or a JObject. Nothing lets a caller choose a different starting point, so the root of the document is always what T is read from.

That hurts as soon as a reply has an envelope. Take {"data":[{"a":1},{"a":2}]} with T being a list. The root is a JObject, so dataObj is true and the whole text goes to runDeserialization. A list cannot be filled from an object, so that fails, and by the contract in the header comment the caller gets a logged failure and an empty list. The two elements are lost although the JSON is perfectly good.

The single-object case is quieter and arguably worse. With {"data":{"name":"x"}} and a T that has a name but no data member, the object branch runs and nothing fails. The caller gets a T whose name was never set, because Json.NET skips members it does not know. Today the way round both cases is probably an envelope class per response, which is a lot of ceremony for one outer property.

I want an optional second parameter, path, in the form Json.NET already understands, such as "data" or "data.items". The library has SelectToken for exactly this, so I need no path syntax of my own. I considered guessing instead: if the root is an object and T is a list, take the only array property. That breaks the moment a reply carries two arrays, and it would change what existing calls return. An explicit path says what the caller means and leaves everybody else alone.

With the path "data", the first example selects the JArray, data becomes true, and the text of that array is what gets deserialized, giving a list of two. The second example selects the inner object, dataObj is true, and name comes out as "x". The shape checks keep working because they look at the selected token rather than the root. An array at the path aimed at a single T therefore still goes through the unwrapping that follows.

When path is null or empty I keep JToken.Parse and pass on the caller's own string, not a rewritten one. That matters: writing a token back to text can alter it, so using the token everywhere would be a silent change for existing callers. The calls I know of in the program pass only the response content of an OK reply, asking for either a list or a single T. They compile unchanged against the optional parameter and follow the same route as before.

For a selected part I do have to write the token back out, and dates are the trap. By default Json.NET turns date-like strings into DateTime while parsing, so "2020-01-01T00:00:00.000Z" would be written back as "2020-01-01T00:00:00Z", and a string member would receive the shortened text. I therefore parse with DateParseHandling.None when a path is given, which leaves such strings as they are. Members typed as DateTime are still converted in the second, typed step. Numbers still pass through Json.NET's normal number types, so 1.10 is written as 1.1; I accept that, since the value is the same.

A path that matches nothing makes SelectToken return null. Neither shape check holds for null, so result stays at its default and the usual fallback applies. I log a message naming the path, since an empty result alone would not tell a mistyped path from a reply without data. A malformed path, or one that matches several tokens, makes SelectToken throw a JsonException; I catch that next to the call so that it is not reported as bad JSON, and log it along with the path. Text that is not valid JSON throws before that point and goes to the existing handling in DeserializeFromJson.

An explicit null at the path is different from a missing one. {"data":null} yields a null-valued token, not a null reference, so it is not logged and simply matches neither branch, as a scalar does. I think that is right, because a service may well send null to mean that there is nothing. Property names in a path are matched exactly, including case, which is stricter than Json.NET's matching of members, so the parameter's documentation should say so.

Tests should pin down the list and single-object examples with the path "data", a nested path such as "data.items", and an array at the path read as a single T. They should also cover a missing path and a malformed one, both giving an empty list for a list T, and {"data":null} giving the same without a log entry. One test should check that the date string above reaches a string member untouched, and one that omitting the path gives the same result as passing null or an empty string.

@@ -2,8 +2,9 @@
  * Wraps Newtonsoft.Json so callers get a typed result from JSON of uncertain shape without
  * exceptions. Objects deserialize straight to T, and arrays deserialize to a list or array T.
  * Arrays aimed at a single T are unwrapped to their innermost last element. Failures are logged
- * and give default(T), or an empty list or array when T is one. Reading and writing use different
- * custom resolvers, and both skip reference loops.
+ * and give default(T), or an empty list or array when T is one. A caller whose data sits inside an
+ * outer object can give the path to it, and the same rules then apply to that part alone. Reading
+ * and writing use different custom resolvers, and both skip reference loops.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore
             };
         }
+        // Leaves date-like strings as they are, so that a part written back to text keeps them
+        // unchanged.
+        private static JsonSerializerSettings getSettingsKeepDateText()
+        {
+            return new JsonSerializerSettings()
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+        }
         private static JsonSerializerSettings getSettingsIgnoreConvertersAndReferenceLoops()
         {
             return new JsonSerializerSettings()
@@ -34,7 +44,16 @@
             };
         }
 
-        public static T DeserializeFromJson<T>(string json)
+        /// <summary>
+        /// Reads T from the JSON, or only from the part of it found at the given path.
+        /// </summary>
+        /// <param name="json">The whole JSON text.</param>
+        /// <param name="path">
+        /// Json.NET path to the part that holds T, such as "data.items"; names must match exactly,
+        /// including case. Null or empty reads the whole document. A path that leads nowhere is
+        /// logged and gives the same result as any other failure.
+        /// </param>
+        public static T DeserializeFromJson<T>(string json, string path = null)
         {
             var result = default(T);
 
@@ -44,15 +63,19 @@
 
             try
             {
-                var jToken = JToken.Parse(json);
+                // The whole document is passed on as it came; only a selected part is written
+                // back to text.
+                var isWholeDocument = string.IsNullOrEmpty(path);
+                var jToken = isWholeDocument ? JToken.Parse(json) : selectPart(json, path);
+                var content = isWholeDocument ? json : jToken?.ToString();
                 var data = jToken is JArray;
                 var dataObj = jToken is JObject;
 
-                // Scalar JSON such as 5 or "x" matches neither branch and leaves result at
-                // default.
+                // Scalar JSON such as 5 or "x", or a path that leads nowhere, matches neither
+                // branch and leaves result at default.
                 if ((data && isPredictableInputType) || (dataObj))
                 {
-                    result = runDeserialization<T>(json, deserializeJson_AsType<T>);
+                    result = runDeserialization<T>(content, deserializeJson_AsType<T>);
                 }
                 if (data && (!isPredictableInputType))
                 {
@@ -112,6 +135,32 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Gives the token at path, or null after logging when the path is malformed or does not
+        /// lead to exactly one token. Invalid JSON throws.
+        /// </summary>
+        private static JToken selectPart(string json, string path)
+        {
+            var root = JsonConvert.DeserializeObject<JToken>(json, getSettingsKeepDateText());
+            JToken part = null;
+
+            try
+            {
+                part = root?.SelectToken(path);
+            }
+            catch (JsonException ex)
+            {
+                Log.Instance.Error(ex);
+            }
+
+            if (part == null)
+            {
+                Log.Instance.Error($"No part of the JSON could be selected with the path {path}");
+            }
+
+            return part;
+        }
+
         private static T deserializeJson_AsType<T>(string _jsonString, JsonSerializerSettings settings) => JsonConvert.DeserializeObject<T>(_jsonString, settings);
 
         private static T deserializeJson_AsTypeArray<T>(string json, JsonSerializerSettings settings) => JsonConvert.DeserializeObject<List<T>>(json, settings).FirstOrDefault();
